The image switcher handles its four snapshot fields (sprite, color, material and raycast target) in three separate places. Writing, applying and copying a state each list the fields again, and each repeats the same lookup of the sibling Image. Copying between states does that lookup even though it never touches the Image. If a field is later added to a snapshot, all three places have to be updated together, and it is easy to miss one. The code should keep the capture, apply and copy logic for a snapshot in one place per operation. Behaviour must stay exactly as it is today.

Right now the switcher has three overrides that move snapshot data around: Write, Use and CopyStateData. Each one spells out the four ImageState fields in full. Write reads sprite, color, material and raycastTarget from the Image and clears Clean. Use checks Clean and then pushes the same four values back onto the Image. CopyStateData copies the same four values, plus Clean, from one ImageState to another. So one small piece of knowledge, which fields make up a snapshot, is repeated three times. It also sits in the switcher, even though it really belongs to ImageState.

The lookup of the component is repeated in the same way. "if image is null, GetComponent" appears in all three methods. In CopyStateData it does nothing useful, because the method only works with the two ImageState objects and never reads or writes the Image. It looks like a pattern that was copied there. The index lookup, imageStates[GetStateIndex(...)], also appears four times, twice with CurrentStateId and once each for fromId and toId.

My plan is to give ImageState three small operations. Capture takes an Image and copies its four values into the snapshot, then sets Clean to false. ApplyTo pushes the snapshot's four values onto an Image. CopyFrom takes another ImageState and copies the four values and its Clean flag. The field list then lives next to the fields it describes. A fifth field would touch only that class. ImageState already sits in a file that imports UnityEngine.UI, so it can take an Image parameter without a new import.

On the switcher side, a private TargetImage getter holds the lazy GetComponent lookup once, and a private GetState(id) wraps the index lookup. Write becomes "capture the current state from TargetImage". Use keeps its Clean check and then calls ApplyTo. CopyStateData fetches the two states and calls CopyFrom. I name the getter TargetImage rather than Image on purpose. Naming a property after its own type works in C#, but inside a class that also writes GetComponent<Image>() and typeof(Image), it would make every reader stop and think.

I thought about moving the Clean check into ApplyTo as well, so Use would become a single call. I decided against it. Whether a Clean snapshot should be skipped is a rule of the switcher's Use step, and the existing comment explains it there. ApplyTo should do what its name says, with no hidden condition. The opposite choice, keeping everything in the switcher and only pulling out the GetComponent lines, would still leave three field lists, and those are the real risk of drift.

Clean handling has to stay exactly as it is. Today Write sets Clean to false and CopyStateData copies Clean from the source. Capture will clear Clean, and CopyFrom will copy it. The comment "Clearing Clean is what allows the next Use to push these values back" moves with the assignment into Capture's summary, so it stays true. Clean comes from StateData. Both current methods already assign it from outside the class, so its setter is probably public, and ImageState can certainly assign it from inside.

I also checked evaluation order, because GetStateIndex could return an index that the list rejects. In Write and Use the state is still looked up before the component, because GetState(CurrentStateId) is evaluated as the receiver before the TargetImage argument. In CopyStateData I keep the from lookup in a local that is assigned before the to lookup, so a bad fromId still fails first, just as it does now. The only observable difference is that CopyStateData no longer fills the cached image field as a side effect. Write and Use both fill it on demand anyway, so nothing else depends on that.

A concrete example: the Image holds sprite S, color (1, 1, 1, 1), material M and raycastTarget true, and the current state is "Hover". Today Write stores S, (1, 1, 1, 1), M and true into Hover and sets Hover.Clean to false. After the refactor, Capture stores exactly those values and clears Clean the same way. A later Use with Hover current puts S, (1, 1, 1, 1), M and true back on the Image in both versions.

A second example: CopyStateData("Idle", "Hover"), where Idle has never been written. Idle is then Clean, with a null sprite, color (0, 0, 0, 0), a null material and raycastTarget false. Today Hover gets those four values and Clean becomes true, and the component lookup runs for no reason. After the refactor Hover ends up with the same values and is Clean, so a following Use still leaves the Image alone. The only change is that the component lookup does not happen.

A test should pin down these round trips, not the internal shape. Writing and then using a state should restore all four Image properties. Using a state that has never been written should leave the Image unchanged. Copying from a written state should let Use apply the copied values. Copying from a Clean state should make the target Clean again, even if the target was written before. It should also check that copying does not mix up from and to, because the new call reads as "to copies from from", which is the reverse of the argument order.

Nothing outside the class should be affected. States, AddState, the serialized imageStates list and the ImageState fields and properties keep their names and serialized form. Saved scenes therefore load the same way. The new ImageState members are additions only. The summaries on States and on the color field stay accurate, because neither how the list is exposed nor the default color of a new snapshot changes.

@@ -17,6 +17,20 @@
     {
         private Image image;
 
+        /// <summary>
+        /// The sibling Image, looked up on first use.
+        /// </summary>
+        private Image TargetImage
+        {
+            get
+            {
+                if(image == null) {
+                    image = GetComponent<Image>();
+                }
+                return image;
+            }
+        }
+
         [SerializeField, HideInInspector]
         private List<ImageState> imageStates = new List<ImageState>();
 
@@ -27,53 +41,33 @@
 
         protected override void Write()
         {
-            ImageState state = imageStates[GetStateIndex(CurrentStateId)];
-
-            if(image == null) {
-                image = GetComponent<Image>();
-            }
-            state.SourceImage = image.sprite;
-            state.Color = image.color;
-            state.Material = image.material;
-            state.RaycastTarget = image.raycastTarget;
-            // Clearing Clean is what allows the next Use to push these values back.
-            state.Clean = false;
+            GetState(CurrentStateId).Capture(TargetImage);
         }
 
         protected override void Use()
         {
-            ImageState state = imageStates[GetStateIndex(CurrentStateId)];
+            ImageState state = GetState(CurrentStateId);
             // A Clean snapshot leaves the Image untouched.
             if(state.Clean) {
                 return;
             }
-            if(image == null) {
-                image = GetComponent<Image>();
-            }
-            image.sprite = state.SourceImage;
-            image.color = state.Color;
-            image.material = state.Material;
-            image.raycastTarget = state.RaycastTarget;
+            state.ApplyTo(TargetImage);
         }
 
         protected override void CopyStateData(string fromId, string toId)
         {
-            if(image == null) {
-                image = GetComponent<Image>();
-            }
-
-            ImageState from = imageStates[GetStateIndex(fromId)];
-            ImageState to = imageStates[GetStateIndex(toId)];
-            to.SourceImage = from.SourceImage;
-            to.Color = from.Color;
-            to.Material = from.Material;
-            to.RaycastTarget = from.RaycastTarget;
-            to.Clean = from.Clean;
+            ImageState from = GetState(fromId);
+            GetState(toId).CopyFrom(from);
         }
 
         protected override void AddState(string name)
         {
             imageStates.Add(new ImageState(name));
+        }
+
+        private ImageState GetState(string id)
+        {
+            return imageStates[GetStateIndex(id)];
         }
     }
 
@@ -102,5 +96,35 @@
         public Color Color { get { return color; } set { color = value; } }
         public Material Material { get { return material; } set { material = value; } }
         public bool RaycastTarget { get { return raycastTarget; } set { raycastTarget = value; } }
+
+        /// <summary>
+        /// Takes the image's current values. Clearing Clean is what allows the next Use to push
+        /// these values back.
+        /// </summary>
+        public void Capture(Image image)
+        {
+            sourceImage = image.sprite;
+            color = image.color;
+            material = image.material;
+            raycastTarget = image.raycastTarget;
+            Clean = false;
+        }
+
+        public void ApplyTo(Image image)
+        {
+            image.sprite = sourceImage;
+            image.color = color;
+            image.material = material;
+            image.raycastTarget = raycastTarget;
+        }
+
+        public void CopyFrom(ImageState other)
+        {
+            sourceImage = other.sourceImage;
+            color = other.color;
+            material = other.material;
+            raycastTarget = other.raycastTarget;
+            Clean = other.Clean;
+        }
     }
 }
